Code that works with the timers manager cannot find out when a timer actually leaves it. A removed timer is only flagged and goes away on some later tick, a timer added under an equal key silently pushes out the old one, and clearing discards everything without a word. Anything that shows or tracks a timer has to poll or guess. The manager should announce each timer that leaves, once, at the moment it is really gone, saying which timer it was and whether it expired, was replaced or was cleared. Existing calls and callbacks must behave as they do now.

There are three ways a timer leaves the dictionary in this class, and none of them tells anybody. The tick takes out timers flagged IsExpired, adding under an equal key overwrites the value already stored there, and clearing empties the whole thing. Each path is correct as bookkeeping. What is missing is a signal that code outside the dictionary can rely on to release whatever it holds for that timer.

The nearest thing to a signal today is onRemoved, and it answers a different question. RemoveTimer only sets IsExpired on the timer it finds and leaves the dropping to the next unpaused pass of OnTick. So onRemoved means that the request has been accepted, not that the timer is gone. If the game is paused in between, the gap lasts until ticks are processed again.

Replacement is the quieter case. When AddTimer meets an equal key it assigns the new timer over the old one, and the old one stops being ticked. The caller who adds the new timer gets onTimerAdded, but whoever started the old timer learns nothing: it is simply frozen from their point of view, with no expiry ever to come. Clear does the same to every timer at once.

I want one notification that covers all three exits, so an event on the manager fits better than more callbacks. A callback parameter belongs to the caller of a method, and here the interested party is usually somebody else: the owner of the replaced timer, or a view that tracks timers it did not start. The manager also already subscribes to TickFixed on the game loop, so a standard event with a sender and an arguments object is a familiar shape in this class.

The event carries the Timer itself and a reason with three values: Expired, Replaced and Cleared. Passing the timer and not just its key matters for replacement, because by then the key already leads to the new timer and a lookup would give the wrong object. The reason matters because a view may want to play a finishing effect for an expired timer and do nothing at all when everything is cleared.

I considered a fourth reason, to separate an explicit RemoveTimer from a timer that ends on its own. The tick sees only IsExpired, and both routes would look the same there, so telling them apart needs extra state kept between the request and the pass. The caller of RemoveTimer already knows that it asked, so I leave both under Expired and say so in the comment on that value.

Timing is the delicate part. In OnTick the event must not fire while the dictionary is being enumerated, because a handler may well respond by adding a timer, and that would break the foreach. It also should not fire between two removals of the same pass, or a handler would see one expired timer gone and another still present. So the pass first takes out every expired entry and only then reports them, one by one.

To report the timers after they are gone, the pass has to remember more than keys. Collecting the whole KeyValuePair keeps the key for the removal and the value for the event, with no second lookup. It also holds up when a handler for the first expired timer puts a new timer under the key of the second: the second report still carries the timer that was dropped, not the newcomer.

Clear needs a copy of the values before it empties the dictionary, and then reports each of them as Cleared. The reports come before clb, inside the same command, in the way onTimerAdded already runs before clb in AddTimer. A handler that throws therefore probably keeps the command from completing, just as a throwing onTimerAdded would today. I accept that, since swallowing exceptions here would hide mistakes and no other callback in these commands is treated so.

In AddTimer the check becomes a TryGetValue, so the previous timer is at hand when it is overwritten. One edge needs care: adding the same Timer object a second time under its own key also takes the overwrite branch, yet nothing leaves the manager. Reporting it as replaced would make a listener tear down a timer that is still running, so I compare references and stay silent. The report for a real replacement comes before onTimerAdded, so departure is heard before arrival.

Two examples make the difference concrete. Suppose timer A is held and timer B arrives with an equal key. Under the present lines ContainsKey is true, B is stored, onTimerAdded runs, and A is forgotten without notice. Under the new lines TryGetValue yields A, B is stored, TimerDropped fires once with A and Replaced, and then onTimerAdded runs. If A is added again instead, the reference check stops the event and only onTimerAdded runs.

Now suppose A and B are held under different keys and A has been flagged through RemoveTimer. At present the next unpaused pass puts the key of A in the list and removes it, and that is all. With the new lines the same pass removes A and then raises TimerDropped once with A and Expired, while B stays and is not reported. If Clear runs before that pass, A is reported as Cleared instead, together with B, so two events come and the later tick has nothing left to say about either.

For existing callers nothing moves. The signatures of Clear, AddTimer and RemoveTimer are the same, the dictionary ends up with the same contents in each path, and with no subscriber the raising helper does nothing. The container binds ITimersManager to TimersManager as a single instance, so one subscription covers the whole game. Code that holds only the interface will need the event declared there too before it can subscribe through it; a public event here satisfies such a declaration as it stands, and that interface still has to be checked and extended separately.

Tests should pin down exactly one event per departing timer with the right reason: a flagged timer is reported on the pass that drops it and not when RemoveTimer returns, an equal key reports the old object, and clearing two timers gives two events. They should also assert the silences, namely adding the same object twice and clearing an empty manager. Finally, a handler for an expired timer that adds a fresh one under the same key should leave the fresh one in place, and a lookup from any handler should never return the timer being reported.

@@ -3,6 +3,7 @@
  * Adding and clearing are queued as commands on timerCommand instead of being applied at once.
  * Each command's lambda edits the dictionary and then calls its completion callback. Removal is
  * lazy: a timer is flagged IsExpired and dropped at the end of a later tick.
+ * TimerDropped reports each timer once it has left the dictionary, together with the reason.
  */
 namespace PrisaLin
 {
@@ -14,6 +15,32 @@
 
     using Zenject;
 
+    // Tells why a timer left the manager.
+    public enum TimerDropReason
+    {
+        // The timer was flagged IsExpired, by RemoveTimer or otherwise, and a tick dropped it.
+        Expired,
+
+        // Another timer was added under an equal key.
+        Replaced,
+
+        // All timers were cleared.
+        Cleared
+    }
+
+    public class TimerDroppedEventArgs : EventArgs
+    {
+        public TimerDroppedEventArgs(Timer timer, TimerDropReason reason)
+        {
+            this.Timer = timer;
+            this.Reason = reason;
+        }
+
+        public Timer Timer { get; private set; }
+
+        public TimerDropReason Reason { get; private set; }
+    }
+
     public partial class TimersManager : ITimersManager
     {
         private const float MIN_TIMER_VAL = 0.5f;
@@ -33,6 +60,9 @@
         private readonly Dictionary<TimerKey, Timer> timers = new Dictionary<TimerKey, Timer>(new TimerKeyComparer());
 
         private bool IsPause { get; set; }
+
+        // Raised once for each timer that leaves the manager, after it is out of the dictionary.
+        public event EventHandler<TimerDroppedEventArgs> TimerDropped;
 
         public void Clear()
         {
@@ -41,7 +71,16 @@
                     "timer",
                     clb =>
                         {
+                            // The timers are copied first, so that they can be reported once the
+                            // dictionary is already empty.
+                            var clearedTimers = new List<Timer>(this.timers.Values);
                             this.timers.Clear();
+
+                            foreach (var clearedTimer in clearedTimers)
+                            {
+                                this.RaiseTimerDropped(clearedTimer, TimerDropReason.Cleared);
+                            }
+
                             clb.Invoke();
                         }));
         }
@@ -53,14 +92,21 @@
                 clb =>
                     {
                         // A timer whose key equals an existing key replaces the old timer, which
-                        // then stops being ticked.
-                        if (this.timers.ContainsKey(timer.Key))
+                        // then stops being ticked and is reported through TimerDropped.
+                        Timer replacedTimer;
+                        if (this.timers.TryGetValue(timer.Key, out replacedTimer))
                         {
                             this.timers[timer.Key] = timer;
                         }
                         else
                         {
                             this.timers.Add(timer.Key, timer);
+                        }
+
+                        // Adding the very same timer again replaces nothing.
+                        if (replacedTimer != null && !object.ReferenceEquals(replacedTimer, timer))
+                        {
+                            this.RaiseTimerDropped(replacedTimer, TimerDropReason.Replaced);
                         }
 
                         if (onTimerAdded != null)
@@ -92,7 +138,8 @@
 
             if (this.timers.TryGetValue(tk, out timer))
             {
-                // The timer is only flagged here; OnTick drops it on its next unpaused pass.
+                // The timer is only flagged here; OnTick drops it on its next unpaused pass and
+                // raises TimerDropped then. onRemoved runs now, before the timer is gone.
                 timer.IsExpired = true;
 
                 if (onRemoved != null)
@@ -120,7 +167,7 @@
                 return;
             }
 
-            var expiredTimers = new List<TimerKey>();
+            var expiredTimers = new List<KeyValuePair<TimerKey, Timer>>();
             foreach (var item in this.timers)
             {
                 // Keys are collected and removed after the loop, because removing from a
@@ -128,7 +175,7 @@
                 // ticked once more in this pass.
                 if (item.Value.IsExpired)
                 {
-                    expiredTimers.Add(item.Key);
+                    expiredTimers.Add(item);
                 }
 
                 if (item.Value.Enabled == false)
@@ -141,7 +188,24 @@
 
             foreach (var expiredTimer in expiredTimers)
             {
-                this.timers.Remove(expiredTimer);
+                this.timers.Remove(expiredTimer.Key);
+            }
+
+            // Reported only after every expired timer is out, so that a handler never meets a
+            // half-cleaned dictionary and may add a new timer under the same key.
+            foreach (var expiredTimer in expiredTimers)
+            {
+                this.RaiseTimerDropped(expiredTimer.Value, TimerDropReason.Expired);
+            }
+        }
+
+        private void RaiseTimerDropped(Timer timer, TimerDropReason reason)
+        {
+            var handler = this.TimerDropped;
+
+            if (handler != null)
+            {
+                handler(this, new TimerDroppedEventArgs(timer, reason));
             }
         }
     }
